A record's type icon and its type colour are worked out by two separate copies of the same ordered rule chain, and the copies have already drifted apart. The colour chain skips the data and incoming rules, so a type such as "Gelen İşba" gets the incoming icon with the green colour, and "GPRS abone ile" gets the data icon with the purple colour. An SMS row whose Type is blank also shows as a plain call, even though its RecordType says SMS.

Both should come from one classification of the record, so icon and colour always agree. Data and incoming rows should use the primary colour, and blank-type SMS rows should show as SMS.

Today `GetTypeIcon` and `GetTypeColor` each fold `Type` the same way: trim, map 'İ', 'I' and 'ı' to 'i', then `ToLowerInvariant`. Each then runs its own chain of `Contains` checks, and the first match returns a literal. The icon chain checks in this order: "sms" or `RecordType == "SMS"`, then "servis mesaj", then "gprs"/"internet", then "gelen", then "beklemede library"/"ışba"/"işba", then "abone ile"/"güncelleme"/"guncelleme". The colour chain has only three of those steps: SMS and service message together, then the "beklemede"/"işba" group, then the "abone ile" group. A comment on the colour side says the two must be changed together to stay consistent, and another says data and incoming types fall through to the primary colour.

That second comment only holds when a data or incoming type matches nothing else. The colour chain never tests "gprs" or "gelen", so a type that also contains a later keyword is claimed by that later rule. Take "Gelen İşba". After folding it becomes "gelen işba". The icon chain stops at "gelen" and returns 📲. The colour chain has no "gelen" step and reaches the "işba" test, so it returns #10B981. In the same way, "GPRS abone ile" gets 🌐 and #8B5CF6. The icon comment even names the "gelen" plus "abone ile" case, and that pair also gets the purple colour. So the two methods already give a badge whose icon says one thing and whose colour says another.

The second gap is at the top of both methods. `string.IsNullOrEmpty(Type)` returns before the `RecordType == "SMS"` test is ever reached. An SMS row with an empty Type therefore gets 📞 and #6366F1. The Turkish comment next to the SMS check says the intent is to recognise SMS from the record kind as well as from Type, and the early return defeats that exactly when Type carries no information.

The root cause is that the classification and the presentation are merged twice over. I want the record to be classified once into a small set of kinds, with the icon and the colour both mapped from that kind. Then no future change can update one chain and forget the other. The kinds follow the icon chain's order, because that is the fuller of the two: Sms, ServiceMessage, Data, Incoming, Activity (the "beklemede library"/"işba" group), SubscriberUpdate (the "abone ile"/"güncelleme" group), and Default for a blank or unmatched type. I keep this as a private nested enum. Nothing outside the class needs it, and the public surface stays `GetTypeIcon()` and `GetTypeColor()` returning the same kinds of strings.

I considered a smaller fix: insert "gprs"/"internet" and "gelen" steps into the colour chain that return primary. That would fix today's examples, but it keeps two chains that must be edited in lockstep, which is exactly what drifted. I also considered a table of keyword-to-(icon, colour) tuples. That flattens the groups, though, and makes the "first hit wins" ordering implicit in list order, which is easy to break by sorting or appending. A classifier with explicit ordered returns reads like the chains people already know, and two `switch` expressions over the enum are plainly exhaustive.

In the classifier, RecordType is tested before the blank-Type check. When Type is non-empty, this gives the same result as before. The old first test was "sms in Type OR RecordType is SMS", and it ran before everything else, so testing RecordType alone first and "sms" in Type immediately after is equivalent. When Type is empty, the order is what lets an SMS row become Sms instead of Default. I keep the exact, case-sensitive `RecordType == "SMS"` comparison. The matcher service elsewhere compares RecordType ignoring case, but widening the comparison here would move other rows into the SMS kind, and nothing asks for that.

The folding moves into one small static helper so there is a single place that knows about the Turkish I forms. While writing the Activity rule, I notice the existing "ışba" test can never match. The folded string has every 'ı' replaced by 'i', and invariant lower-casing never produces a dotless ı, so that test is always false. Only "işba" actually catches those types. I drop the dead alternative rather than carry it into the new code. No output changes, because the live test stays.

The icon mapping keeps every literal: Sms, ServiceMessage and SubscriberUpdate give 💬, Data gives 🌐, Incoming gives 📲, and Activity and Default give 📞. The colour mapping gives #3B82F6 for Sms and ServiceMessage, #10B981 for Activity, #8B5CF6 for SubscriberUpdate and #6366F1 for everything else, Data and Incoming included. The existing `var(--…)` comments stay next to their values. The comment about data and incoming falling through to the primary colour stays as well, and it is now true in every case. The comment demanding lockstep edits goes away, because its reason no longer exists. The icon comment about "gelen" plus "abone ile" moves into the classifier, where the ordering now lives, and I widen it to say the colour follows the same kind.

I also extend the class summary with a short clause. Today it only mentions the IMEI-derived device info, and the display derivation from Type is now just as central to what the class offers.

Worked examples under the new code. "Gelen İşba" folds to "gelen işba" and classifies as Incoming, giving 📲 and #6366F1 instead of 📲 and #10B981. "GPRS abone ile" folds to "gprs abone ile" and classifies as Data, giving 🌐 and #6366F1 instead of 🌐 and #8B5CF6. A row with RecordType "SMS" and Type "" classifies as Sms, giving 💬 and #3B82F6 instead of 📞 and #6366F1. A row with RecordType "SMS" and Type "Giden" was 💬 and blue before and stays so.

Results for rows that hit only one rule do not change. A pure "Gelen" row is 📲 and primary, a pure "İşba" row is 📞 and green, a "Servis Mesajı" row is 💬 and blue, and a blank non-SMS row is 📞 and primary, exactly as before. A whitespace-only Type passes the `IsNullOrEmpty` test, folds to an empty string, matches nothing and lands on Default, which is what both old chains also produced.

The classifier runs on each call, the same as the old methods, and it reads only `Type` and `RecordType`. A row bound in a list therefore sees new values the next time the methods are called after either property is set. Nothing in the IMEI properties is touched.

A test should pin the full icon/colour pair for one example of each kind, including Turkish capitals such as "GELEN" and "İŞBA". It should pin the two overlap cases above to primary, and a blank-Type SMS row to 💬 and blue. It should also check that a lower-case RecordType "sms" with a blank Type stays 📞 and primary, so the exact comparison is locked in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One call, SMS or data row from a single subscriber's record file, with device info derived from
-/// its IMEI on every read.
+/// its IMEI on every read and a display icon and colour derived from a single classification of
+/// its type.
 /// </summary>
 public class MutualContactRecord
 {
@@ -46,6 +47,24 @@
     /// Mesaj içerik tipi (MimeType veya ContentType) - SMS için
     /// </summary>
     public string? MessageContentType { get; set; }
+
+    /// <summary>
+    /// Kind of record derived from Type (and RecordType). GetTypeIcon and GetTypeColor both map
+    /// from this, so the icon and the colour of a row always describe the same kind.
+    /// </summary>
+    private enum TypeKind
+    {
+        /// <summary>Blank or unrecognised type; shown like a call</summary>
+        Default,
+        Sms,
+        ServiceMessage,
+        Data,
+        Incoming,
+        /// <summary>"beklemede library" / "işba" activities</summary>
+        Activity,
+        /// <summary>"abone ile" / "güncelleme" notifications</summary>
+        SubscriberUpdate
+    }
 
     /// <summary>
     /// IMEI'den cihaz bilgisi (Badge için - TAC lookup)
@@ -130,34 +149,64 @@
     }
 
     /// <summary>
+    /// Classifies the record once. Rules run in order and the first hit wins; a type holding both
+    /// "gelen" and "abone ile" is Incoming, and its colour follows that kind as well.
+    /// </summary>
+    private TypeKind ClassifyType()
+    {
+        // SMS - Hem Data kayıtları için hem Type'dan anlama. RecordType is checked before the blank
+        // Type check so an SMS row with an empty Type is still shown as SMS.
+        if (RecordType == "SMS")
+            return TypeKind.Sms;
+
+        if (string.IsNullOrEmpty(Type))
+            return TypeKind.Default;
+
+        var typeLower = FoldType(Type);
+
+        if (typeLower.Contains("sms")) return TypeKind.Sms;
+
+        // Servis mesajı
+        if (typeLower.Contains("servis mesaj")) return TypeKind.ServiceMessage;
+
+        // Data
+        if (typeLower.Contains("gprs") || typeLower.Contains("internet")) return TypeKind.Data;
+
+        // Gelen
+        if (typeLower.Contains("gelen")) return TypeKind.Incoming;
+
+        // Diğer aktiviteler; folding has already turned "ı" into "i", so "işba" also covers "ışba".
+        if (typeLower.Contains("beklemede library") || typeLower.Contains("işba")) return TypeKind.Activity;
+
+        if (typeLower.Contains("abone ile") || typeLower.Contains("güncelleme") || typeLower.Contains("guncelleme")) return TypeKind.SubscriberUpdate;
+
+        return TypeKind.Default;
+    }
+
+    /// <summary>
+    /// Folds the Turkish dotted and dotless I forms to "i" before lower-casing, so "GELEN",
+    /// "Gelen" and "İşba" compare the same way on any culture.
+    /// </summary>
+    private static string FoldType(string type)
+    {
+        return type.Trim().Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Type değerine göre ikon
     /// </summary>
     public string GetTypeIcon()
     {
-        if (string.IsNullOrEmpty(Type))
-            return "📞";
-
-        var typeLower = Type.Trim().Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
-
-        // SMS - Hem Data kayıtları için hem Type'dan anlama
-        if (typeLower.Contains("sms") || RecordType == "SMS") return "💬";
-
-        // Servis mesajı
-        if (typeLower.Contains("servis mesaj")) return "💬";
-
-        // Data
-        if (typeLower.Contains("gprs") || typeLower.Contains("internet")) return "🌐";
-
-        // Gelen
-        if (typeLower.Contains("gelen")) return "📲";
-
-        // Diğer aktiviteler
-        if (typeLower.Contains("beklemede library") || typeLower.Contains("ışba") || typeLower.Contains("işba")) return "📞";
-        // Checks run in order and the first hit wins; a type holding both "gelen" and "abone ile"
-        // gets the incoming icon.
-        if (typeLower.Contains("abone ile") || typeLower.Contains("güncelleme") || typeLower.Contains("guncelleme")) return "💬";
-
-        return "📞";
+        return ClassifyType() switch
+        {
+            TypeKind.Sms => "💬",
+            TypeKind.ServiceMessage => "💬",
+            TypeKind.Data => "🌐",
+            TypeKind.Incoming => "📲",
+            TypeKind.Activity => "📞",
+            TypeKind.SubscriberUpdate => "💬",
+            _ => "📞"
+        };
     }
 
     /// <summary>
@@ -165,22 +214,15 @@
     /// </summary>
     public string GetTypeColor()
     {
-        if (string.IsNullOrEmpty(Type))
-            return "#6366F1"; // var(--primary)
-
-        // Uses the same folding and order as GetTypeIcon, so both must be changed together to keep
-        // icon and colour consistent.
-        var typeLower = Type.Trim().Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
-
-        // SMS ve servis mesajı
-        if (typeLower.Contains("sms") || typeLower.Contains("servis mesaj") || RecordType == "SMS") return "#3B82F6"; // var(--blue)
-
-        // Data and incoming types have no colour of their own and fall through to the primary
-        // colour.
-        if (typeLower.Contains("beklemede library") || typeLower.Contains("ışba") || typeLower.Contains("işba")) return "#10B981"; // var(--green)
-
-        if (typeLower.Contains("abone ile") || typeLower.Contains("güncelleme") || typeLower.Contains("guncelleme")) return "#8B5CF6"; // var(--purple)
-
-        return "#6366F1"; // primary
+        return ClassifyType() switch
+        {
+            // SMS ve servis mesajı
+            TypeKind.Sms or TypeKind.ServiceMessage => "#3B82F6", // var(--blue)
+            TypeKind.Activity => "#10B981", // var(--green)
+            TypeKind.SubscriberUpdate => "#8B5CF6", // var(--purple)
+            // Data and incoming types have no colour of their own and fall through to the primary
+            // colour.
+            _ => "#6366F1" // var(--primary)
+        };
     }
 }
